Battle text such as the hit counter can stop at a hold point in its animation and stay on screen until the game releases it. The game code has no way to ask the label manager whether anything is waiting like this. It can only call the release methods blindly, without knowing if a release is needed or if it took effect. I'd like the manager to answer whether any label, or any label of a given kind, is currently held at a hold point. Battle flow could then wait for held labels or release them at the right moment.

The manager's Update has three outcomes for a live label. If `frame` has reached zero, the label is removed. If `label.IsUpdate(startT, endT)` is true or `enablePause` is false, `frame` is decremented and `Update(endT)` is drawn. Otherwise `Update(endT)` is drawn without touching `frame`. The third outcome is the hold. Because `frame` does not change, the next Update computes the same `startT` and `endT`, `IsStopPhase` returns false again, and the label keeps redrawing the same time.

The decision is made and then thrown away. Nothing on the label or the manager records it. Code outside the manager can only call `DisablePause()` or `DisablePause(labelType)` and hope it matters. The game manager and the player controller both already call the parameterless `DisablePause()`, probably at fixed points in the battle flow. They cannot wait until a hit counter has actually reached its hold, or skip the release when nothing is held.

I want the outcome of that branch kept on the label and exposed by the manager. The label is the natural place. `enablePause` already lives there, and the hold depends on that label's own phase table and frame count. The manager can then answer with a walk over `labels`, the same way `DisablePause(labelType)` walks the list and compares `GetLabelType()`.

There is another option: recompute the hold condition on demand by calling `IsUpdate` with the `startT` and `endT` formula from Update. I don't want that. The formula would be duplicated in a second place. The answer would also be a prediction about the next Update rather than a fact about the last one. A label that was just released and has not been updated since would still look held, because `IsUpdate` alone ignores `enablePause`. Recording the branch that actually ran avoids all of that.

So `BaseLabel` gets a public `isHold` flag that defaults to false, documented next to `enablePause`. In the manager's Update, the advancing branch sets it to false before drawing, and the holding branch sets it to true. The comment above that `if` currently says only that a held label is redrawn without decrementing; it gets a sentence about the flag. Two public queries go next to the manager's `Destroy`. `IsHolding()` returns true if any label in the list has `isHold` set. `IsHolding(BaseLabel.LabelType)` adds the same `GetLabelType()` comparison that `DisablePause(labelType)` uses. Neither query changes anything.

The flag must also stay honest between Updates. When a label's pause is released, its next Update will advance it, so the flag should drop at once rather than one Update later. Otherwise a caller that releases and then queries in the same step would still see it as held. That affects three places that clear `enablePause`. `DisablePause(labelType)` clears it for the matching type. `DisablePause()` clears it in the switch over accumulated-damage, combo and hit types. `RemoveUniqueDamageLabelType` clears it on the earlier label it releases when a newer label with the same `uniqueId` arrives. Each of these clears `isHold` next to `enablePause`.

I am deliberately leaving the manager's `SkipPhase` alone. It forwards to the label's own `SkipPhase`, and the base version does nothing. Clearing the flag there would report a label as running when it may still be held. The next Update sets the flag correctly either way.

Edge cases. A label that has just been added has never been through Update, so its flag is still false; `AddLabel` clones a template, and templates never enter the list, so the clone starts with false. A first Update cannot hold, because `startT` is 0 and `IsStopPhase` needs `startT` to be strictly less than the boundary. A label whose `frame` has reached zero is removed in the same pass that would otherwise inspect it, so an expired label is never counted. Tables without negative ratios never make `IsStopPhase` return false, so Miss, Damage, Heal, Status and the accumulated-damage labels never set the flag. With the tables as they stand, only `HitsLabel` can.

Example: a `HitsLabel` added with 80 frames. `invFrame` is 1/80 and the stored `frame` starts at 81. Its ratios sum to 80, and the −1 at index 3 puts the hold boundary at 60/80 = 0.75. Around the step where `endT` first reaches 0.75 (about frame 21 for this label), `startT` is still below the boundary. From then on the label is redrawn at that time on every Update. Today nothing outside the manager can tell. With the change, `IsHolding()` and `IsHolding(BaseLabel.LabelType.HitsLabel)` both return true from that Update on, and `IsHolding(BaseLabel.LabelType.MissLabel)` stays false. After `DisablePause()`, both return false immediately. The next Update decrements `frame` and keeps the flag false.

Second example: an accumulated-damage label with `uniqueId` 3 is in the list and is followed by another with the same id. `RemoveUniqueDamageLabelType` clears `enablePause` on the older one as before. Its `isHold` is now cleared too, which changes nothing, since its table has no negative entry and it could never have been held. The clearing is there for consistency with any subclass whose table does hold.

Callers see no difference unless they use the new queries. `AddLabel`, `Update`, both `DisablePause` overloads and `SkipPhase` keep their signatures and their effect on `frame` and `enablePause`. The order of removal and drawing in Update is unchanged. The new field is public and starts as false on every template the game constructs.

A test should add a `HitsLabel` with a fixed frame count and step Update until `IsHolding()` flips to true. It should then check that further Updates keep it true without the label disappearing. It should check that `DisablePause(BaseLabel.LabelType.HitsLabel)` makes both queries false before the next Update. A label type without negative ratios should never report held over its whole lifetime.

@@ -81,6 +81,14 @@
 		/// both DisablePause overloads clear it.
 		/// </summary>
 		public bool enablePause = true;					// ポーズ状態の影響を受ける
+
+		/// <summary>
+		/// True while the label is stopped at a hold point. The manager's Update sets it when it
+		/// redraws the label without advancing the countdown and clears it when the label
+		/// advances. Releasing the pause through RemoveUniqueDamageLabelType or either
+		/// DisablePause overload clears it at once.
+		/// </summary>
+		public bool isHold = false;						// ホールド中
 
 		/// <summary>
 		/// Relative lengths of consecutive phases. Their absolute values set the durations, and a
@@ -1029,6 +1037,7 @@
 				BaseLabel checkLabel = labels[i];
 				if(checkLabel.uniqueId == dmgLabel.uniqueId && checkLabel.enablePause) {
 					checkLabel.enablePause = false;
+					checkLabel.isHold = false;
 					float θ = Random.value * 2f * Mathf.PI;
 					dmgLabel.labelP.x += Mathf.Sin (θ) * 100f;
 					dmgLabel.labelP.y += Mathf.Cos (θ) * 100f;
@@ -1089,10 +1098,13 @@
 
 				// A held label (IsUpdate false and enablePause true) is redrawn at the same endT
 				// without decrementing frame, so the next Update sees the same times again.
+				// isHold records which of the two branches ran, for IsHolding.
 				if(label.IsUpdate(startT, endT) || (!label.enablePause)) {
 					label.frame--;
+					label.isHold = false;
 					label.Update(endT);
 				}else{
+					label.isHold = true;
 					label.Update(endT);
 				}
 			}
@@ -1110,6 +1122,35 @@
 			label.Destroy();
 		}
 		labels.Clear();
+	}
+	//--------------------------------------------------------------------------
+	// ホールド中の吹き出しがあるか判定
+	//--------------------------------------------------------------------------
+	public bool IsHolding()
+	{
+		// True if the last Update stopped any live label at a hold point and its pause has not
+		// been released since.
+		foreach(BaseLabel label in labels)
+		{
+			if(label.isHold) {
+				return true;
+			}
+		}
+		return false;
+	}
+	//--------------------------------------------------------------------------
+	// 指定タイプのホールド中の吹き出しがあるか判定
+	//--------------------------------------------------------------------------
+	public bool IsHolding(BaseLabel.LabelType labelType)
+	{
+		// Same as IsHolding(), limited to labels reporting the given type.
+		foreach(BaseLabel label in labels)
+		{
+			if(label.isHold && label.GetLabelType() == labelType) {
+				return true;
+			}
+		}
+		return false;
 	}
 	//--------------------------------------------------------------------------
 	// 経過ｔから各フェーズの経過ｔを求める
@@ -1198,6 +1239,7 @@
 		{
 			if(label.GetLabelType() == labelType) {
 				label.enablePause = false;
+				label.isHold = false;
 			}
 		}
 	}
@@ -1218,6 +1260,7 @@
 			case BaseLabel.LabelType.ComboLabel:
 			case BaseLabel.LabelType.HitsLabel:
 				label.enablePause = false;
+				label.isHold = false;
 				break;
 			}
 		}
